A copy plan can hold two files from different sources that go to the same destination path. The copier overwrites existing files, so one of them disappears silently and both are still reported as completed. The plan should make this known as files are added to it by their values: every file involved should say that it clashes, a bound view should be notified, and callers should be able to ask whether the plan has any clash and which files clash with a given one. Letter case in paths must not matter. The same source planned twice is not a clash. Nothing is refused, and copies of a plan keep the information.

The list builds each item from its values, stores it and returns it. Add constructs a DocumentFileToCopy, passes it to the inherited Add and hands it back, without comparing it to what is already planned. The copier creates the destination folder, calls File.Copy with overwrite set to true and then sets IsCompleted. Together these mean that two planned files with one destination path both succeed, and only one of them is left on disk.

Take two revisions, one with source S:\A\plan.pdf and one with source S:\B\plan.pdf, both going to D:\Out\plan.pdf. Under the present lines Add returns two ordinary items, and nothing in either tells that they compete. Once both copies have run, both items are completed and D:\Out holds a single plan.pdf, whichever was written last. With the new lines the first Add leaves HasDestinationConflict false, because there is nothing to compare with. The second Add finds the first item and sets the flag to true on both, so the clash is known before any file is touched.

The plan is the right place to notice this, because it is the only object that holds all source and destination paths together before copying starts. A check for an existing file inside the copier would not do the same job: overwriting an older export at the destination is probably intended, given the true argument, and such a check could not tell that case from two entries of one plan. I also do not want Add to throw or skip the item. The copier calls it today with whatever paths it has worked out, and refusing would turn a plan that runs now into a failure. Marking the items leaves the decision to the caller.

I define a clash as the same destination with a different source. If the same source is planned twice for one destination, the second copy writes the same content again and nothing is lost, so a warning would be noise. This definition also makes the comparison simple: an item has the same source as itself, so GetDestinationConflicts never returns the item it was asked about, even though it is already in the list by then. No separate identity test is needed.

Paths are compared with StringComparison.OrdinalIgnoreCase. The user interface is a Windows one, where D:\Out\Plan.pdf and D:\out\plan.pdf normally name the same file, so an exact comparison would miss a real loss. I compare the text only and do not resolve it. Path.GetFullPath would catch spellings with relative parts, but it can throw on malformed input, and Add would then fail where it succeeds today. The destinations of one plan probably all come from the same code, so differing spellings of one path are unlikely. The comment on the method states the limit.

The flag lives on the item as well as being answerable from the list, since a view binds to items and already follows IsCompleted that way. A later Add can change the state of an earlier item, so the setter raises PropertyChanged. It does so only when the value really changes: with three clashing sources the first item is marked when the second arrives and again when the third does, and the repeated mark should be silent. The setter is internal, because only the list has the knowledge to decide it, and the progress form in the other project has no reason to write it.

Marking walks over the separate list returned by GetDestinationConflicts and not over the plan itself. That matters because setting the flag can call a PropertyChanged handler, and a handler that touched the plan during a direct enumeration would break the loop. The cost is one pass over the plan for each added file, which is acceptable for the number of documents someone copies in one go.

Copying needs care. DocumentFileToCopy.Clone builds the new item through the constructor, which knows nothing of the flag, so the clone has to take it over just as it takes over IsCompleted. The list's Clone adds finished clones through the inherited Add, which does no check, so carrying the flag on each item is exactly what keeps a cloned plan truthful. The progress form looks items up by RevisionId in its own list, which is probably such a clone, and it would then have the flags available.

There are limits that I accept and write down. A finished item passed to the inherited Add is not checked, and removing an item does not clear the flag on the file it clashed with. GetDestinationConflicts compares the current contents each time, so it gives a fresh answer in both situations, while HasDestinationConflicts reads the flags. One thing still has to be checked in the form: if its grid generates columns from public properties, the new one would show up there as an extra column.

Tests should pin down the two-source example with both flags true, the list property true and each item returned as the other's conflict. They should also cover destinations that differ only in case, the same source added twice with no flag set, and different destinations with no flag set. A third clashing source should raise no second notification on the first item. Finally, a cloned plan should keep the flags, and its items should still be separate objects whose IsCompleted can be set without touching the original.

@@ -1,8 +1,10 @@
 /*
  * Describes one planned file copy and holds a list of them. Each item keeps its revision ID, sort
  * number, revision code, source path, destination folder and destination path, all fixed at
- * construction. Only IsCompleted changes, and setting it raises PropertyChanged so a bound view
- * can show progress. The list adds creation from values, lookup by revision and a deep copy.
+ * construction. IsCompleted changes as the copy runs, and setting it raises PropertyChanged so a
+ * bound view can show progress. HasDestinationConflict is set by the list when a file from another
+ * source goes to the same destination path. The list adds creation from values, lookup by
+ * revision, a search for destination conflicts and a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
                 OnPropertyChanged("IsCompleted");
             }
         }
+        private bool m_hasDestinationConflict = false;
+        /// <summary>
+        /// True when another planned file from a different source goes to the same destination path,
+        /// so that one of them would overwrite the other.
+        /// </summary>
+        public bool HasDestinationConflict
+        {
+            get
+            {
+                return m_hasDestinationConflict;
+            }
+            internal set
+            {
+                // A file can be marked once per conflicting file; only the first time is a change.
+                if (m_hasDestinationConflict == value)
+                    return;
+                m_hasDestinationConflict = value;
+                OnPropertyChanged("HasDestinationConflict");
+            }
+        }
         public Guid RevisionId { get; private set; }
         public SortValueItem Number { get; private set; }
         public string RevisionCode { get; private set; }
@@ -35,12 +57,13 @@
         public string DestinationFilePath { get; private set; }
 
         /// <summary>
-        /// Copies every value, including the completion flag, into a new item.
+        /// Copies every value, including the completion and conflict flags, into a new item.
         /// </summary>
         public DocumentFileToCopy Clone()
         {
             DocumentFileToCopy fileToCopyClone = new DocumentFileToCopy(RevisionId, Number, RevisionCode, SourceFilePath, DestinationFolder, DestinationFilePath);
             fileToCopyClone.IsCompleted = m_isCompleted;
+            fileToCopyClone.HasDestinationConflict = m_hasDestinationConflict;
             return fileToCopyClone;
         }
 
@@ -57,10 +80,19 @@
 
     public class DocumentFilesToCopy : List<DocumentFileToCopy>
     {
+        /// <summary>
+        /// Creates and adds an item, and marks it and the files it conflicts with. Items passed
+        /// to the inherited Add are not checked, and removing an item clears no mark.
+        /// </summary>
         public DocumentFileToCopy Add(Guid revisionId, SortValueItem number, string revisionCode, string sourceFilePath, string destinationFolder, string destinationFilePath)
         {
             DocumentFileToCopy fileToCopy = new DocumentFileToCopy(revisionId, number, revisionCode, sourceFilePath, destinationFolder, destinationFilePath);
             Add(fileToCopy);
+            foreach (DocumentFileToCopy conflictingFile in GetDestinationConflicts(fileToCopy))
+            {
+                conflictingFile.HasDestinationConflict = true;
+                fileToCopy.HasDestinationConflict = true;
+            }
             return fileToCopy;
         }
 
@@ -76,7 +108,36 @@
         }
 
         /// <summary>
+        /// True when at least one file in the list is marked as having a destination conflict.
+        /// </summary>
+        public bool HasDestinationConflicts
+        {
+            get
+            {
+                foreach (DocumentFileToCopy fileToCopy in this)
+                    if (fileToCopy.HasDestinationConflict)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that go to the same destination path from a different source. Paths
+        /// are compared as text, ignoring case, and are not resolved.
+        /// </summary>
+        public List<DocumentFileToCopy> GetDestinationConflicts(DocumentFileToCopy fileToCopy)
+        {
+            List<DocumentFileToCopy> conflictingFiles = new List<DocumentFileToCopy>();
+            foreach (DocumentFileToCopy otherFile in this)
+                if (string.Equals(otherFile.DestinationFilePath, fileToCopy.DestinationFilePath, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(otherFile.SourceFilePath, fileToCopy.SourceFilePath, StringComparison.OrdinalIgnoreCase))
+                    conflictingFiles.Add(otherFile);
+            return conflictingFiles;
+        }
+
+        /// <summary>
         /// Clones each item, so setting IsCompleted in the copy leaves the original unchanged.
+        /// Conflict marks are carried over with the items and not worked out again.
         /// </summary>
         public DocumentFilesToCopy Clone()
         {
